Searching the widget catalog is too literal. The whole query has to appear, unbroken, in a widget's name or description, so a query like "digital clock" finds nothing when those words sit apart. Results also always keep catalog order. A widget whose name starts with the query can end up below one that only mentions it in passing.

The search should:
- match each word on its own, with quotes to keep a phrase together;
- put name matches ahead of description-only matches;
- let the page tell when nothing matched;
- offer a one-step way to clear the search.

Search today works in two steps. RefreshViews trims the search text, and each card's Matches tests that single string. A card matches if the string is empty, or if the string is contained, ignoring case, in the localized Name or the Description. Every card that passes goes into AllWidgets in the order of the fixed catalog snapshot, and subscribed ones also go into Subscribed. So the query is one substring, and the result order has nothing to do with how well an item matched.

That gives two weaknesses.

The first is the single substring. Suppose a widget is named "World Clock" and its description mentions time zones. A query of "clock zones" fails against the name and fails against the description, so the widget disappears, although both words describe it. A user who types two words expects both to narrow the list, not to demand that they stand side by side in one field.

The second is order. Suppose the catalog holds "Desk Timer" with a description that says "an alarm clock", followed by "Clock". Today the query "clock" lists Desk Timer first, only because it comes first in the catalog.

I want every whitespace-separated term to be required, each matched in either field. Text inside double quotes should stay one term, so a user can still ask for an exact phrase. For ranking, I score each term:
- three if it starts a word of the name;
- two if it sits elsewhere in the name;
- one if it appears only in the description.

A missing term makes the whole score zero, which means no match. The word-start test prefixes both the name and the term with a space and checks containment. That treats the start of the name as a word start, and it also works for quoted phrases that contain spaces.

The scoring lives on the card as Score, taking the list of terms. The card already owns Name and Description and the pack-versus-localized rule behind them. Score reads each of them once into a local, since each read is a lookup. An empty term list returns one for every card, so an empty search still matches everything with equal scores.

Matches stays public with its signature. It now splits the query and checks for a positive score, so any other caller still gets a plain yes or no. Its doc comment has to change, because it no longer relies on the caller trimming the query.

Splitting the query is a static helper on the page view model, SplitTerms. It walks the characters:
- a double quote toggles quoted mode and ends the current term;
- whitespace outside quotes ends the current term;
- any other character is appended to the term.

Each finished term is trimmed, and it is dropped if it is empty or already present, ignoring case. That covers the odd inputs. An unclosed quote simply runs to the end. Empty quotes add nothing. Repeating a word does not double its weight. Leading and trailing spaces vanish as they did under the old Trim. The helper needs StringBuilder, so System.Text joins the usings. Enumerable and List already come in implicitly, given how the file uses Select and List without imports.

RefreshViews then scores every card, keeps those above zero and sorts them with OrderByDescending. That sort is stable, so cards with equal scores keep catalog order. With no terms every score is one, and the lists come out exactly in catalog order as they do today.

Subscribed is still filled in the same pass, so it remains a subset of the filtered list. It now follows the ranked order rather than strict catalog order, and I rewrite that comment to match. I also reword the header comment, which describes RefreshViews as a plain filter.

Tracing the examples under the new lines:
- "clock zones" against "World Clock": "clock" starts a name word and scores three, "zones" is found only in the description and scores one, so the card appears with four.
- "clock" against the two-widget catalog: Clock scores three, Desk Timer scores one, so Clock is listed first. Under the present lines the order is reversed.
- Quoting "world clock" gives a single term that starts the name "World Clock" and scores three. It would not match a widget that has the two words apart.

Once search can narrow the list to nothing, the page needs a way to tell. HasSubscribed already exists for the subscribed tab, but nothing reports whether AllWidgets is empty. I add HasResults, raised at the end of every rebuild next to HasSubscribed, so the all tab can show an empty-state hint. I also add ClearSearchCommand, which assigns an empty string through the Search property, so the existing setter notifies and rebuilds.

The window probably needs to bind these two to become visible. That still has to be checked, but nothing existing breaks without the binding. The window keeps constructing the view model the same way. Search, Subscribed, AllWidgets and the card members keep their names.

I considered a simpler approach: keep the trimmed substring and only split on spaces, with no ranking. But ordering is half the complaint. Computing a score is barely more work than a yes or no, and the stable sort leaves the empty query untouched. Ranking inside the view with a sorting collection view would spread search logic across two places and still need a score from somewhere, so keeping it in the view model is cleaner.

The Search setter's comment still holds: every assignment rebuilds the lists. The subscription callback still calls RefreshViews, so a toggle re-sorts with the same terms, and the order stays put because scores do not depend on subscription.

A language change still only re-raises card properties and does not re-filter the list. That was already true and is outside this task.

Tests should pin down:
- an empty or whitespace-only query keeps catalog order;
- two terms found in different fields both match;
- a missing term excludes the card;
- a quoted phrase must appear whole;
- equal scores keep catalog order;
- a name match ranks above a description-only match;
- SplitTerms handles an unclosed quote, empty quotes and duplicates;
- HasResults turns false for a query that matches nothing, and ClearSearchCommand restores the full list.

@@ -1,13 +1,15 @@
 /*
  * Backs the widget catalog page. The constructor wraps each widget from WidgetCatalog.All in one
- * WidgetCatalogItemVm. RefreshViews filters those items by the search text into AllWidgets and
- * Subscribed. Each card calls back into the page when its subscription changes, so the lists are
- * rebuilt and every card re-reads its state. The manage action lists a widget's instances under
+ * WidgetCatalogItemVm. RefreshViews splits the search text into terms, keeps the items that
+ * match every term and ranks them into AllWidgets and Subscribed, best matches first. Each card
+ * calls back into the page when its subscription changes, so the lists are rebuilt and every
+ * card re-reads its state. The manage action lists a widget's instances under
  * category 4, and the create tab keeps a chat that answers each message with one fixed localized
  * reply.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Input;
 using SimpleStart.Services;
 using SimpleStart.Widgets;
@@ -85,13 +87,33 @@
     public string SubscribeLabel => Loc.Instance[Subscribed ? "WidgetCatalog.Unsubscribe" : "WidgetCatalog.Subscribe"];
 
     /// <summary>
-    /// An empty query matches every item. The caller passes a trimmed query, so "clo" matches a
-    /// name such as "Clock" regardless of case.
-    /// </summary>
-    public bool Matches(string q) =>
-        q.Length == 0
-        || Name.Contains(q, StringComparison.OrdinalIgnoreCase)
-        || Description.Contains(q, StringComparison.OrdinalIgnoreCase);
+    /// An empty query matches every item. The query is split into terms first, so "clo" matches a
+    /// name such as "Clock" regardless of case, and every term must be found.
+    /// </summary>
+    public bool Matches(string q) => Score(WidgetCatalogViewModel.SplitTerms(q)) > 0;
+
+    /// <summary>
+    /// Scores the item against the search terms; 0 means it does not match. Every term must
+    /// appear in the name or the description. A term at the start of a word in the name counts
+    /// 3, one elsewhere in the name 2, and one only in the description 1. No terms give every
+    /// item the same score, so catalog order is kept.
+    /// </summary>
+    public int Score(IReadOnlyList<string> terms)
+    {
+        if (terms.Count == 0) return 1;
+        // Read once: both properties look up localized text.
+        var name = Name;
+        var description = Description;
+        var score = 0;
+        foreach (var t in terms)
+        {
+            if ((" " + name).Contains(" " + t, StringComparison.OrdinalIgnoreCase)) score += 3;
+            else if (name.Contains(t, StringComparison.OrdinalIgnoreCase)) score += 2;
+            else if (description.Contains(t, StringComparison.OrdinalIgnoreCase)) score += 1;
+            else return 0;
+        }
+        return score;
+    }
 
     /// <summary>Refreshes the translated text after a language change.</summary>
     public void Refresh()
@@ -196,6 +218,8 @@
             RefreshInstances();
         });
         BackCommand = new RelayCommand(_ => SelectedCategory = 0);
+        // Goes through the Search setter, so the lists are rebuilt with every widget.
+        ClearSearchCommand = new RelayCommand(_ => Search = "");
         // Fills both lists with the empty search, so every widget shows at start.
         RefreshViews();
     }
@@ -259,6 +283,11 @@
 
     public bool HasSubscribed => Subscribed.Count > 0;
 
+    /// <summary>Whether the current search matches any widget at all.</summary>
+    public bool HasResults => AllWidgets.Count > 0;
+
+    public ICommand ClearSearchCommand { get; }
+
     /// <summary>Active category: 0 subscribed, 1 all, 2 community, 3 create, 4 manage.</summary>
     public int SelectedCategory
     {
@@ -308,20 +337,61 @@
 
     private void RefreshViews()
     {
-        // Trimming lets "  clock " match the same items as "clock".
-        var q = _search.Trim();
+        // Splitting at whitespace lets "  clock " match the same items as "clock", and lets
+        // "digital clock" find a widget whose name and description hold the words apart.
+        var terms = SplitTerms(_search);
+        // OrderByDescending is stable, so items with the same score keep catalog order. With no
+        // terms every item scores the same and the catalog order is unchanged.
+        var ranked = _all
+            .Select(c => (Item: c, Score: c.Score(terms)))
+            .Where(x => x.Score > 0)
+            .OrderByDescending(x => x.Score)
+            .Select(x => x.Item)
+            .ToList();
         AllWidgets.Clear();
         Subscribed.Clear();
-        foreach (var c in _all)
-        {
-            if (!c.Matches(q)) continue;
+        foreach (var c in ranked)
+        {
             AllWidgets.Add(c);
-            // Subscribed is always a subset of the filtered list, kept in catalog order.
+            // Subscribed is always a subset of the filtered list, in the same ranked order.
             if (c.Subscribed) Subscribed.Add(c);
         }
         // HasSubscribed counts only the filtered items, so a search that matches no subscribed
         // widget reports false.
         Notify(nameof(HasSubscribed));
+        Notify(nameof(HasResults));
+    }
+
+    /// <summary>
+    /// Splits a query into search terms at whitespace. Text inside double quotes stays one term,
+    /// so a quoted "world clock" only matches that exact phrase. An unclosed quote runs to the
+    /// end of the query, empty quotes add nothing and repeated terms are kept once.
+    /// </summary>
+    internal static List<string> SplitTerms(string q)
+    {
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        var quoted = false;
+        foreach (var ch in q)
+        {
+            if (ch == '"')
+            {
+                quoted = !quoted;
+                Flush();
+            }
+            else if (!quoted && char.IsWhiteSpace(ch)) Flush();
+            else current.Append(ch);
+        }
+        Flush();
+        return terms;
+
+        void Flush()
+        {
+            var t = current.ToString().Trim();
+            current.Clear();
+            if (t.Length > 0 && !terms.Exists(x => string.Equals(x, t, StringComparison.OrdinalIgnoreCase)))
+                terms.Add(t);
+        }
     }
 
     public ObservableCollection<ChatMessageVm> ChatMessages { get; }
